The three FX internal stream helpers answer with a plain bool, and they answer false both when the database call throws and when the RFQ is simply not booked or the row is not saved. The exception goes to the log only, so code that polls the booking status cannot tell "not booked yet" from "could not find out". Let a caller that cares learn, during the call, that it failed and why, for the status check and both writes. Return values, the existing log message and calls as written today must stay as they are.

All three helpers have the same shape. They open a logger, do the database work inside a try, and in the catch they log the message of the base exception and return false. The bool they return on the normal path has a false of its own, so one value carries two meanings. The comment at the top of the file admits this: a caller cannot tell a database failure from "not booked" or "not saved".

The status check is where this hurts most. GetBookingStatusForInternalStream returns dt != null && dt.Rows.Count > 0, so false is its ordinary answer for an RFQ nobody has booked yet. The simulator uses that answer directly in an if that decides whether an internal stream stops. When the lookup throws, the stream gets the same false, and the code around it has nothing to base another decision on, such as pausing after several failures in a row.

Take the RFQ id "RFQ1001". If the procedure returns an empty table, the present code gives false. If the accessor throws because the database is unreachable, the present code also gives false, and the only difference is an entry in the log. With the new code both cases still give false, but in the second one a caller that passed a handler has received the exception before the method returns. In the first case the handler is never called. If the table holds one row, the result is true before and after, again without a call to the handler.

I considered changing the return type to a status with three values. It would be the cleanest model, but the simulator puts the result straight into an if, and that would stop compiling. Letting the exceptions escape is worse, because the callers rely on getting a bool and probably have no catch ready for a database error in the middle of a stream. A static "last error" property would bring shared state into a class that keeps none, and two streams running at once could read each other's failure.

An optional last parameter of type Action<Exception>, defaulting to null, avoids all of that. Existing calls with one or two arguments compile unchanged and bind to the same methods, and nothing is stored between calls. System is already imported, so no new using is needed. I name it OnFailure, with a capital, because the parameters beside it, such as CcyPair and ExternalQuoteID, are written that way.

I hand over the caught exception itself and not just the text. The log takes ex.GetBaseException().Message, which is enough for reading, but a caller may want to look at the type to separate a timeout from something that will never succeed. Passing ex keeps the whole chain, and the caller can still ask for the base exception. This matters for the price writer too: it reads members of InternalStreamResponse inside the try, so a null response ends in the same catch as a database error. The exception type is what tells those two apart, so the parameter documentation should not promise that every failure comes from the database.

The handler is foreign code running inside a catch block, so I have to decide what happens when it throws. If I let that exception through, a method that turns errors into false today would start throwing because of a mistake in the caller's callback. So I contain it: the second error is logged with the prefix "OnFailure callback failed: " and the method still returns false. The original failure is logged before the handler runs, so it is on record whatever the handler does.

That makes the catch logic more than one line, and it is the same in all three methods. I put it in one private method, ReportFailure, which takes the logger, the exception and the handler. Each catch then calls it and keeps its own return false, so the result of the failing path can still be read in the method itself. When no handler is given, ReportFailure logs the same message as today and returns.

One limit needs to be stated plainly. The two writers return whatever ExecuteStoredProc reports. If that call returns false without throwing, there is no exception to pass on, so the handler stays silent and the false means "not saved". Whether the accessor swallows some database errors itself and reports them as false still has to be checked. If it does, those cases would remain indistinguishable here, and the remedy would belong in the accessor.

The logger is created before the try in each method, and I leave that alone. An exception from that step leaves the method as it does today and does not reach the handler, since there would be no logger to report with. The handler runs synchronously on the calling thread, which I think is right for a polling loop: the caller can set a local flag in a lambda and read it as soon as the method returns. The order bookings ignore the returned bool altogether, and they can go on doing so.

The comment at the top has to change with the code, because its sentence about callers being unable to tell the cases apart is then true only when no handler is passed. I rewrite it to say when the handler runs, that false without a call to it is an ordinary answer, and that errors in the handler are contained. The remark that no state is kept between calls still holds.

A test should pin down, for each method, that a throwing accessor gives false, one error log entry and exactly one call to the handler with that exception. It should also check that an empty table gives false without any call, that leaving the handler out gives the same false and the same log text as now, and that a throwing handler still leads to false, with two error log entries in order. The accessor comes from a static factory, so such a test probably needs a substitute behind that factory.

@@ -2,8 +2,11 @@
  * Three static helpers read and write the internal FX stream's booking and price rows in the
  * common database. Each one builds a new accessor from the factory, passes named SqlParameters to
  * a stored procedure and returns a bool. Each also opens its own "FXC" system logger before the
- * try, so the catch can log the base exception's message and return false. A caller therefore
- * cannot tell a database failure from "not booked" or "not saved". No state is kept between calls.
+ * try, so the catch can log the base exception's message and return false. The bool alone does
+ * not tell a failure from "not booked" or "not saved". A caller that needs the difference passes
+ * OnFailure, which receives the caught exception before the method returns false. A false without
+ * a call to OnFailure is an ordinary answer. An error thrown by OnFailure is logged and goes no
+ * further. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -24,7 +27,12 @@
         /// <summary>
         /// True when the RFQ has been booked, so its internal stream stops.
         /// </summary>
-        internal static bool GetBookingStatusForInternalStream(string RFQ_ID)
+        /// <param name="RFQ_ID">The RFQ to look up.</param>
+        /// <param name="OnFailure">
+        /// Optional. Called with the exception when the status could not be read, so the caller can
+        /// tell that false from "not booked".
+        /// </param>
+        internal static bool GetBookingStatusForInternalStream(string RFQ_ID, Action<Exception> OnFailure = null)
         {
             Logger oLogger = GlobalInternalStaticMethods.InitializeLogger(GlobalInternalStaticMethods.GetLogName("FXC"), "SYSTEM", false);
             try
@@ -41,7 +49,8 @@
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage(ex.GetBaseException().Message);
+                // Here false means "unknown", which only OnFailure can tell the caller.
+                ReportFailure(oLogger, ex, OnFailure);
                 return false;
             }
         }
@@ -49,7 +58,13 @@
         /// <summary>
         /// Marks the RFQ as booked internally with the external quote id it was booked on.
         /// </summary>
-        internal static bool UpdateInternalBookingForRFS(string RFQ_ID, string ExternalQuoteID)
+        /// <param name="RFQ_ID">The RFQ that was booked.</param>
+        /// <param name="ExternalQuoteID">The external quote id it was booked on.</param>
+        /// <param name="OnFailure">
+        /// Optional. Called with the exception when the update throws. It is not called when the
+        /// procedure call itself reports false.
+        /// </param>
+        internal static bool UpdateInternalBookingForRFS(string RFQ_ID, string ExternalQuoteID, Action<Exception> OnFailure = null)
         {
             Logger oLogger = GlobalInternalStaticMethods.InitializeLogger(GlobalInternalStaticMethods.GetLogName("FXC"), "SYSTEM", false);
             try
@@ -67,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage(ex.GetBaseException().Message);
+                ReportFailure(oLogger, ex, OnFailure);
                 return false;
             }
         }
@@ -75,7 +90,13 @@
         /// <summary>
         /// Stores one internal stream price of the RFQ (QuoteId) for the currency pair.
         /// </summary>
-        internal static bool UpdateInternalPriceForRFS(PriceProviderCallbackResponseDTO InternalStreamResponse, string CcyPair)
+        /// <param name="InternalStreamResponse">The internal stream price to store.</param>
+        /// <param name="CcyPair">The currency pair of the price.</param>
+        /// <param name="OnFailure">
+        /// Optional. Called with the exception when storing the price throws, which includes a null
+        /// response. It is not called when the procedure call itself reports false.
+        /// </param>
+        internal static bool UpdateInternalPriceForRFS(PriceProviderCallbackResponseDTO InternalStreamResponse, string CcyPair, Action<Exception> OnFailure = null)
         {
             Logger oLogger = GlobalInternalStaticMethods.InitializeLogger(GlobalInternalStaticMethods.GetLogName("FXC"), "SYSTEM", false);
             try
@@ -104,8 +125,31 @@
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage(ex.GetBaseException().Message);
+                ReportFailure(oLogger, ex, OnFailure);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught failure, then hands it to the caller's OnFailure if there is one.
+        /// </summary>
+        private static void ReportFailure(Logger oLogger, Exception ex, Action<Exception> OnFailure)
+        {
+            // Logged first, so the failure is on record whatever OnFailure does.
+            oLogger.LogErrorMessage(ex.GetBaseException().Message);
+            if (OnFailure == null)
+            {
+                return;
+            }
+            try
+            {
+                OnFailure(ex);
+            }
+            catch (Exception callbackEx)
+            {
+                // An error in the caller's own code must not replace the false that the method is
+                // about to return.
+                oLogger.LogErrorMessage("OnFailure callback failed: " + callbackEx.GetBaseException().Message);
             }
         }
     }
